A digit display that is set up wrongly gives no useful hint about what is wrong. A digit value that is not 0 to 9 leaves the old texture in place without a word, and so does an object whose name is not one of the expected four. Unassigned digit textures also go unmentioned, and a missing Value or ValueScript ends in a bare exception that does not say which object is at fault. Each of these should leave a clear console message naming the object and the problem, with the display otherwise behaving exactly as now.

The job here is small: fetch a ValueScript from Value in Start, then in Update pick a texture according to the object's name and one digit field. What strikes me is how many ways this can go wrong without saying so. The lines already admit some of them in comments: a value such as 10 or -1 leaves the texture unchanged, and a missing ValueScript turns into a null that throws later. Whoever is looking at the screen sees only a wrong digit.

The first silent case is the end of each digit chain. Zero is the last digit tested, and its if has no else. Take an object named FirstDigit whose field holds 10. Under the present lines the comparison with 0 is false, control drops out of the nested blocks, and nothing is written anywhere. The renderer keeps whatever texture it had, which can look like a perfectly valid digit.

With the new lines the same input reaches an else after the zero test, and the console shows a warning whose body reads: ValueScript.FirstDigit is 10, which is none of the digits 0 to 9, so the texture is left unchanged. With the field at 0 the zero test succeeds, the Zero texture is applied as it is today, and the else is not entered. The SecondDigit, ThirdDigit and FourthDigit chains end in the same shape, so each gets its own else and passes its own field name.

The second silent case is the name. The object's name decides which field is read, and a name that matches none of the expected ones closes all the nested blocks without doing anything. This is an easy mistake to make in Unity, because an instantiated copy gets "(Clone)" appended, so a copy called FirstDigit(Clone) never matches. I want an else on the last name test that lists the four accepted names, with the actual name already in the prefix of the message.

I report the name from Update and not from Start on purpose. Update is where the name is compared, and another script may rename a freshly created object between the two. A check in Start could complain about a name that is corrected by the time it matters. Sitting in the else of the comparison itself, the warning is true exactly when no field is selected.

The third case is the textures. A texture slot left empty in the inspector is assigned to mainTexture like any other, so the digit shows up untextured with no complaint. I could check at the moment of assignment, but that means touching every digit branch, and it only reports a gap once that digit happens to come up. A single pass in Start over all ten slots finds every gap at once, before any particular value is needed.

As an example, if Seven and Eight are unassigned, Start says nothing at present. Under the new lines it logs one warning saying that no texture is assigned for: Seven, Eight. One message per object is enough, and it uses the field names the inspector is built from, so whoever reads it can go straight to the slots. When all ten are assigned, the collected text stays empty and nothing is logged. The loop compares with Unity's own null test, which also treats a destroyed texture as missing.

The fourth case is Value itself. Start calls GetComponent on it directly, so an unset Value throws there. I do not want to swallow that, because turning a loud failure into a quiet return would alter what happens afterwards. I log an error just before the lookup and let the lookup throw as it does now. The exception keeps its place, and the line above it says which object has no Value.

A Value that is set but carries no ValueScript is different, since the cast yields null and Start finishes normally. The trouble appears only later, when a digit is looked up, as the existing comment explains. Logging an error right after the assignment puts the cause next to the moment it arises and names the Value object that lacks the component. The later exception still happens, and I leave the comment about it alone because it remains true.

Order inside Start matters a little. The texture check goes first because the lookup throws when Value is unset, and anything placed after it would be skipped. An object with both problems then reports both in one run, which saves a round of fixing one fault only to discover the next.

Every message needs the object's name, because several digit objects are probably in the scene together and log within a frame or so of each other. A small prefix method keeps that wording in one place. I also pass this as the context argument to the Debug calls, so clicking an entry in the editor highlights the object. Missing references are errors because the lookup cannot work without them; a bad value, an unknown name and empty texture slots are warnings, since the script carries on.

The method that reports a bad digit takes the value as object and not as int. It only prints the value, and this way it makes no assumption about how the fields are declared in ValueScript. The wording says the value is none of the digits 0 to 9 and avoids calling it out of range, which would stay accurate even for a fractional number. Boxing costs nothing worth counting on a path taken only when something is wrong.

Flooding the console is the usual worry with logging in Update. These calls sit inside the block gated by Wait, and the comment just after that block says Wait is capped at 2 and does not equal 1 again by itself. So each warning appears once per display, and again only if something sets Wait back to 1, at which point a fresh report is what I want. One comment has to move with the behaviour: the note that a value like 10 matches no branch should now say that a warning names the value.

A test should pin both the messages and the lack of them. With all textures assigned, a valid name and digits 0 and 9, nothing is logged and the expected texture is applied. With 10 and with -1, there is exactly one warning containing the field name and the value, and the texture is untouched; this is worth repeating for all four fields, since a copied field name is the likeliest slip. Beyond that, an unknown name should give one warning, a Value without a ValueScript one error from Start, and an unset Value an error followed by the same exception as today.

@@ -31,10 +31,100 @@
 	public int Wait;
 	public virtual void Start()
 	{
+		// Textures are checked first, because the lookup further down throws when Value is unset
+		// and would skip anything placed after it.
+		this.ReportUnassignedTextures();
+		if (this.Value == null)
+		{
+			// The lookup still throws; this message only adds which object is at fault.
+			Debug.LogError(this.DiagnosticPrefix() + "Value is not set, so no ValueScript can be fetched.", this);
+		}
 		// Start runs before the first Update, so TheValueScript is ready when Wait reaches 1. If
 		// Value carries no ValueScript, the cast yields null and a matching name's digit lookup
 		// throws on that frame.
 		this.TheValueScript = (ValueScript)this.Value.GetComponent(typeof(ValueScript));
+		if (this.TheValueScript == null)
+		{
+			Debug.LogError(this.DiagnosticPrefix() + "the Value object \"" + this.Value.name + "\" carries no ValueScript, so no digit can be read.", this);
+		}
+	}
+
+	/// <summary>
+	/// Opening of every message logged here. It names the object, since several digit objects can
+	/// log at nearly the same time.
+	/// </summary>
+	private string DiagnosticPrefix()
+	{
+		return "DigitScript on \"" + this.gameObject.name + "\": ";
+	}
+
+	/// <summary>
+	/// Logs one warning that lists every digit texture left unassigned. Applying an empty slot
+	/// raises no error by itself; the digit just shows without a texture.
+	/// </summary>
+	private void ReportUnassignedTextures()
+	{
+		// Both arrays run from Zero to Nine, so one index gives a texture and its field name.
+		Texture[] textures = new Texture[]
+		{
+			this.Zero,
+			this.One,
+			this.Two,
+			this.Three,
+			this.Four,
+			this.Five,
+			this.Six,
+			this.Seven,
+			this.Eight,
+			this.Nine
+		};
+		string[] names = new string[]
+		{
+			"Zero",
+			"One",
+			"Two",
+			"Three",
+			"Four",
+			"Five",
+			"Six",
+			"Seven",
+			"Eight",
+			"Nine"
+		};
+		string missing = string.Empty;
+		for (int i = 0; i < textures.Length; i++)
+		{
+			if (textures[i] == null)
+			{
+				if (missing.Length > 0)
+				{
+					missing += ", ";
+				}
+				missing += names[i];
+			}
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning(this.DiagnosticPrefix() + "no texture is assigned for: " + missing + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns that the selected ValueScript field holds something other than a single digit. The
+	/// value is only printed, so it is taken as an object whatever its numeric type.
+	/// </summary>
+	private void ReportUnmatchedDigit(string fieldName, object digit)
+	{
+		Debug.LogWarning(this.DiagnosticPrefix() + "ValueScript." + fieldName + " is " + digit + ", which is none of the digits 0 to 9, so the texture is left unchanged.", this);
+	}
+
+	/// <summary>
+	/// Warns that this object's name selects no ValueScript field. The name itself is already in
+	/// the prefix, so the message only lists the accepted ones.
+	/// </summary>
+	private void ReportUnknownName()
+	{
+		Debug.LogWarning(this.DiagnosticPrefix() + "the object's name must be FirstDigit, SecondDigit, ThirdDigit or FourthDigit; the texture is left unchanged.", this);
 	}
 
 	public virtual void Update()
@@ -47,7 +137,8 @@
 			if (this.gameObject.name == "FirstDigit")
 			{
 				// Digits are tested 1 through 9 and then 0. A value outside 0 to 9, such as 10 or
-				// -1, matches no branch, and the texture is left unchanged.
+				// -1, matches none of them: the texture is left unchanged and a warning names the
+				// field and its value.
 				if (this.TheValueScript.FirstDigit == 1)
 				{
 					// Reading renderer.material gives this renderer its own material instance, so
@@ -111,6 +202,10 @@
 													{
 														this.renderer.material.mainTexture = this.Zero;
 													}
+													else
+													{
+														this.ReportUnmatchedDigit("FirstDigit", this.TheValueScript.FirstDigit);
+													}
 												}
 											}
 										}
@@ -185,6 +280,10 @@
 														{
 															this.renderer.material.mainTexture = this.Zero;
 														}
+														else
+														{
+															this.ReportUnmatchedDigit("SecondDigit", this.TheValueScript.SecondDigit);
+														}
 													}
 												}
 											}
@@ -257,6 +356,10 @@
 															if (this.TheValueScript.ThirdDigit == 0)
 															{
 																this.renderer.material.mainTexture = this.Zero;
+															}
+															else
+															{
+																this.ReportUnmatchedDigit("ThirdDigit", this.TheValueScript.ThirdDigit);
 															}
 														}
 													}
@@ -332,6 +435,10 @@
 																{
 																	this.renderer.material.mainTexture = this.Zero;
 																}
+																else
+																{
+																	this.ReportUnmatchedDigit("FourthDigit", this.TheValueScript.FourthDigit);
+																}
 															}
 														}
 													}
@@ -341,6 +448,13 @@
 									}
 								}
 							}
+						}
+						else
+						{
+							// None of the four names matched, so no field was read and no texture
+							// was set. Reported here and not in Start, because the name may still
+							// be changed before this frame.
+							this.ReportUnknownName();
 						}
 					}
 				}
